Code that sets up SQLite persistence cannot find out whether a connection name is already taken; it can only try to configure it and catch an ArgumentException. Let callers ask beforehand, with the answer always agreeing with that rejection, so independent modules can share a connection safely.

The names of configured connections live in a private static HashSet, and the only thing that consults it for a given name is the guard that throws. If a module wants to use "Archive" and another module has already set it up, its first sign is an ArgumentException reading "Connection Archive is already configured". Catching that is a poor way to ask a question, because the same exception type can mean other argument problems and the text is the only thing that tells them apart.

I want a plain yes or no answer, so I add a public static method that takes the name and looks it up under the same lock. I make it an ordinary static method, not an extension on IDependencyFactory, because the set is static and therefore shared by every factory in the process. Hanging the question on one factory would suggest a per-factory answer that the data cannot give. Exposing the set itself would let callers read it without the lock, or even alter it.

The guard now asks the new method too, so the answer and the rejection cannot drift apart. That call happens while the lock is already held, which is fine because C# locks are reentrant on the same thread. With "Archive" taken, the guard still throws the same message, and the new method returns true. With "archive" it returns false and the guard lets the name through, since a HashSet built without a comparer compares strings case-sensitively.

The answer can go stale: another thread may claim the name between the question and the attempt to configure it, so the exception stays as the final word and the doc comment says so. A test should pin down false before configuring a name, true afterwards, true when a different factory did the configuring, and the unchanged exception on a second attempt. Because the set is static, such a test needs names no other test uses.

@@ -21,6 +21,24 @@
     /// </summary>
     private static readonly HashSet<string> connections = new HashSet<string>();
 
+    /// <summary>
+    /// Tells whether a connection name is already taken, so that configuring it again would be
+    /// rejected. The answer covers the whole process, whichever dependency factory the connection
+    /// was configured on. Names are case-sensitive.
+    /// </summary>
+    /// <remarks>
+    /// Another thread may configure the connection right after this returns false, so
+    /// UseDataPersistenceSQLite can still throw. While another thread is configuring a connection,
+    /// this waits until that is done.
+    /// </remarks>
+    public static bool IsDataPersistenceSQLiteConfigured(string connection)
+    {
+      lock (connections)
+      {
+        return connections.Contains(connection);
+      }
+    }
+
     public static IDbContextFactory UseDataPersistenceSQLite(this IDependencyFactory dependencyFactory, Action<IDbContextFactory> configureServices)
     {
       return UseDataPersistenceSQLite(dependencyFactory, DataPersistenceConfig.DefaultConnectionKey, configureServices);
@@ -30,7 +48,8 @@
     {
       lock (connections)
       {
-        if (connections.Contains(connection))
+        // Taking the lock again inside this call is safe, because it is reentrant.
+        if (IsDataPersistenceSQLiteConfigured(connection))
         {
           throw new ArgumentException("Connection " + connection + " is already configured");
         }
